When a grouped player sacrifices an item, every coin of the silver goes to that player. Groupmates who expect loot to be shared get nothing unless the sacrificer then types a split by hand, and many won't. I want a way to sacrifice so that the silver paid is shared at once among the group members present. It should follow the same rules and lines as a typed split. When there is no one to share with, or too little to give everyone a coin, it should stay quiet and let the actor keep the silver. Whether a player wants this stays the caller's decision.

Today Sacrifice pays the whole worth to the actor. It computes silver as the item's level times three, at least one, and capped at the cost for anything but a corpse. It adds that to actor.Silver and records it in result.Silver. Then it takes the item off the ground and hands it back in Consumed. The split logic already sits in the same class. Sharers collects the actor plus the non-charmed group members nearby. Split checks the amounts, divides with integer division, keeps the remainder with the actor and builds a line for each member. The two halves never meet. A group that wants loot shared relies on the sacrificer remembering to type SPLIT afterwards, and that is the gap I want to close.

I want one entry point that performs the sacrifice exactly as Sacrifice does and then shares the silver it produced. I considered giving Sacrifice itself a flag and a bystander list. But SacrificeResult is declared elsewhere, and I would have to grow it to carry member lines. Every current caller of Sacrifice would also have to reason about a split it never asked for. A separate method, SacrificeAndSplit, leaves Sacrifice and its result untouched. It returns a small struct declared here that pairs the SacrificeResult with a SplitResult. The caller already knows whether the player wants auto-splitting, so it picks which method to call. That keeps the choice out of this rules code, which knows nothing about player settings.

For the sharing itself I reuse Split rather than recomputing shares. Split already does the arithmetic, the remainder handling and the three member line variants, and a typed split and a sacrifice split should read identically. I call it with the sacrificed silver and zero gold. Its check order is negative amounts, nothing to split, more than the actor holds, then too few sharers. Zero gold and positive silver get past the first two. The holdings check compares actor.Silver against the silver just paid. The actor has just received exactly that much, so it passes as long as the purse was not already below zero.

The awkward part is that Split is built for a command a player typed on purpose. It answers "Just keep it all." when the actor is alone and "Don't even bother, cheapskate." when nobody would get a coin. Those lines make sense as replies to a deliberate command. They would be noise after every solo sacrifice or every one-coin corpse. So before calling Split I count the group with Sharers myself. If the count is below two, or silver divided by the count is zero, I return the sacrifice result alone. Split is never reached in those cases. This mirrors Split's own conditions, because its cheapskate test with gold at zero reduces to silver / count == 0. When I do call Split, it therefore always completes.

I also skip sharing when nothing was consumed. Refusals go through Refuse, and the self-offer returns early. In both cases Consumed stays unset and Silver keeps its default. Checking Consumed for null states the intent directly. I add a separate test that silver is below two. A single coin can never be divided, and that also covers the one-coin line, which the group gets no share of. With that test the "silver / count == 0" check only matters for larger groups.

Then there is the bystander sequence. Split takes an IEnumerable and walks it through Sharers, and I now walk it once more beforehand to count. If a caller passes a lazy query, or something that can only be enumerated once, the two passes could disagree or the second could come up empty. So I copy near into a List once and pass that copy to both Sharers and Split. A null near stays null, and Sharers already treats null as nobody else present.

The result type is a struct, SacrificeSplitResult, with a Sacrifice field and a Share field. Share is set to a SplitResult with an empty ToActor list whenever no split happens. That way callers never meet a null list, and Share.Split reads false because ToMembers stays null. I add a Shared property forwarding Share.Split. I also add a ToActor property that joins the sacrifice lines and then the split lines in sending order, which is the order a player expects: first the payment, then the share. The room line stays in Sacrifice.ToRoom and the member lines stay in Share.ToMembers, so nothing about how those are rendered changes.

The naming needs care. The struct has a field called Sacrifice, and the class has a method of the same name. Inside the struct the simple name resolves to the field. In the static method it resolves to the class method. I assign the fields on separate statements rather than in an object initializer so the line reads plainly. I avoid a field called Split for the same reason, since SplitResult already has a Split property and the class has a Split method.

Take an example. A level-10 NPC corpse gives 30 silver, because corpses are not capped at cost. The actor is grouped with two others in the room. Today the actor gets "You get 30 silver coins for your sacrifice." and ends 30 up, and the others get nothing. Through the new method the count is 3 and each share is 10. The actor's lines are that same payment line, then "You split 30 silver coins. Your share is 10 silver." The actor ends 10 up. Each member gets the silver-only line "$n splits 30 silver coins. Your share is 10 silver." rendered with the actor, plus 10 silver.

A second example: a level-0 item gives 1 silver, or a cheap one yields 2 silver with three people present. With 1 silver the method stops at the below-two test. With 2 among 3, silver / count is 0. Either way the actor keeps everything. Both lines and coins match a plain Sacrifice, and no cheapskate line appears.

Nothing changes for existing callers. Sacrifice, Split, SplitArgument and Sharers keep their signatures and behaviour. I only extend comments where they would otherwise be incomplete. The file header and the class summary should mention the auto-split path. The comment about Consumed being handed back should note that the new method reads it along with Silver. The comment on the member line variants should note that a sacrifice split passes no gold, so members always get the silver-only line. The SplitResult remark, that ToMembers stays null on refusals, is also true of a skipped auto-split, and I say so.

A charmed follower is excluded by Sharers, so it neither counts toward the group size nor receives a share. That matches a typed split, which is what I want. Corpses of players reach this path only when they are empty and the actor is not under NoQuit, because Sacrifice's refusals run first and unchanged.

Tests should pin down several cases. A solo actor gets exactly the Sacrifice lines and an empty, non-null share list, with Shared false. A three-person group splitting 30 ends with the actor at +10 and each member at +10, with lines in the described order. A 100-silver payout among three leaves the actor the 34-coin share with the remainder. One and two silver among three cause no movement and no cheapskate line. A refusal such as "You can't find it." produces no split at all. A single-pass enumerable of bystanders still yields the right members.

The caller owes a few things too. It still has to send ToRoom, the actor lines and each member line, and to decide from the player's setting which of the two methods to call. That wiring lives outside this file and probably mirrors how Sacrifice's result is sent today.

@@ -5,6 +5,9 @@
  * the refusals in a fixed order before paying silver. Refuse clears the room line, so only the
  * actor sees a refusal. SplitArgument parses the typed amounts and passes them to Split, which
  * uses Sharers to choose the group members present and pays each of them an equal share.
+ * SacrificeAndSplit joins the two for actors who share loot automatically: it sacrifices as
+ * Sacrifice does and then splits the silver paid, but only when every sharer gets a coin, so a
+ * lone actor or a tiny payout hears none of the refusals a typed split would give.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     /// <summary>
     /// SACRIFICE &lt;ITEM&gt; — the item is taken from the world and its worth
     /// is paid out in silver; the results say what to send. Nothing is sent here.
+    /// With auto-split the silver is then shared with the group present.
     /// </summary>
     public static class SacrificeVerb
     {
@@ -87,7 +91,8 @@
             result.ToRoom = Act.Render(Sacrifices, actor, null, null, null, null, item, null);
 
             // The item leaves the world only after the coins are paid, and it is handed back in
-            // Consumed for the caller.
+            // Consumed for the caller. SacrificeAndSplit reads Consumed and Silver to decide
+            // whether there is anything to share.
             Ground.Take(item);
             result.Consumed = item;
             return result;
@@ -217,7 +222,8 @@
 
             string toMember;
             // Members get a silver-only, gold-only or combined line, depending on which shares are
-            // above zero; both being zero was refused earlier.
+            // above zero; both being zero was refused earlier. A sacrifice split passes no gold, so
+            // its members always get the silver-only line.
             if (goldShare == 0)
                 toMember = $"$n splits {silver} silver coins. Your share is {silverShare} silver.";
             else if (silverShare == 0)
@@ -238,9 +244,46 @@
             return result;
         }
 
-        /// <summary>
-        /// ToMembers is filled only on a completed split and stays null on every refusal, so Split
-        /// reads false then.
+        // -------- sacrifice with auto-split — the silver shared as soon as it is paid --------
+
+        /// <summary>
+        /// SACRIFICE for an actor who shares loot automatically: the sacrifice runs exactly as
+        /// Sacrifice does it, and the silver it paid is then split among the group present under
+        /// the Split rules. The caller decides whether the actor wants this.
+        /// </summary>
+        public static SacrificeSplitResult SacrificeAndSplit(
+            Character actor,
+            string argument,
+            IReadOnlyList<GroundItem> reachable,
+            IEnumerable<Character> near)
+        {
+            var outcome = new SacrificeSplitResult();
+            outcome.Sacrifice = Sacrifice(actor, argument, reachable);
+            outcome.Share = new SplitResult { ToActor = new List<string>() };
+
+            // Refusals and self-offers consume nothing and pay nothing, so there is nothing to
+            // share. A single coin cannot be divided and stays with the actor.
+            int silver = outcome.Sacrifice.Silver;
+            if (outcome.Sacrifice.Consumed == null || silver < 2) return outcome;
+
+            // The bystanders are read once, because they are walked both to count the group here
+            // and again inside Split.
+            List<Character> present = near == null ? null : new List<Character>(near);
+            int count = Sharers(actor, present).Count;
+            // Nobody to share with, or too little for everyone to get a coin: the actor simply
+            // keeps the silver, without the "Just keep it all." or cheapskate lines a typed split
+            // would give.
+            if (count < 2 || silver / count == 0) return outcome;
+
+            // The actor was just paid this silver, so Split's holdings check passes, and no gold
+            // is involved.
+            outcome.Share = Split(actor, silver, 0, present);
+            return outcome;
+        }
+
+        /// <summary>
+        /// ToMembers is filled only on a completed split and stays null on every refusal, and on
+        /// an auto-split that was skipped, so Split reads false then.
         /// </summary>
         public struct SplitResult
         {
@@ -250,5 +293,33 @@
             public bool Split =>
                 ToMembers != null && ToMembers.Count > 0;
         }
+
+        /// <summary>
+        /// What SacrificeAndSplit reports: the sacrifice exactly as Sacrifice returns it, and the
+        /// split that followed. Share carries an empty actor list and no member lines when nothing
+        /// was shared.
+        /// </summary>
+        public struct SacrificeSplitResult
+        {
+            public SacrificeResult Sacrifice;
+            public SplitResult Share;
+            /// <summary>True when the sacrificed silver reached anyone besides the actor.</summary>
+            public bool Shared => Share.Split;
+
+            /// <summary>
+            /// Every line for the actor in the order to send them: the sacrifice lines first,
+            /// then the split lines. Never null.
+            /// </summary>
+            public List<string> ToActor
+            {
+                get
+                {
+                    var lines = new List<string>();
+                    if (Sacrifice.ToActor != null) lines.AddRange(Sacrifice.ToActor);
+                    if (Share.ToActor != null) lines.AddRange(Share.ToActor);
+                    return lines;
+                }
+            }
+        }
     }
 }
